When fetchAllGameData gets no response, or the server answers with a server error, the callback receives the error and a null package, even if a good package from an earlier download is still cached on the device. A caller that could carry on with slightly old definitions has nothing to work with. Let a caller ask, per request, to receive the cached package in those two cases. The error must still be reported alongside it, so stale data is never mistaken for a fresh reply. Callers that do not ask must see exactly what they see today.

The handler that finishes a game data request has two branches in which no usable reply exists. In one the response is null and no retry is made, and the callback gets SERVER_IS_DOWN. In the other the status is at or above INTERNAL_SERVER_ERROR, and the callback gets SERVER_SIDE_ERROR. Both pass an empty actions array and a literal null for the package.

That null is not forced by circumstances. The class keeps a cached copy under the "all_game_data" key, and on a clean reply without data it already falls back to that copy, as the header comment says. So the class accepts the cached package as an answer when the server says nothing is newer, yet keeps quiet about it when the server cannot say anything at all, which is when a local copy is most useful.

Some callers may want the strict behaviour. PlayerDatabase.fetchAllGameData passes a version and a callback, and GameDataGetter receives errors, actions and the package and processes them itself. I don't want to assume what that processing does with a non-null package beside an error, so the new behaviour has to be opt-in. A trailing bool parameter on fetchAllGameData, use_cached_on_failure, defaulting to false, lets the existing two-argument call compile as it stands and keep its result.

The main design question is what to report when the cached package is served. I could pass an empty error array and make the call look like a success, but then the caller could not tell an outage from a normal reply, and could not warn the player or try again later. I keep the same error and actions and change only the third argument. An error together with a package then reads naturally: the request failed, and here is the last thing we had.

Another route is to leave this class alone and have callers react to the error by asking for the cached copy through fetchAllGameData_Prefs. That is possible today, but it means a nested callback in every caller, and each one has to know which errors justify it. The handler already knows it is in a failure branch, so the decision is cheaper and clearer there.

The choice then has to travel from fetchAllGameData to the handler. The tempting precedent is retry_count, a static reset at the start of each fetch. I don't follow it, because a static flag is shared by every request: a second fetch started before the first finishes would overwrite the first one's choice. The flag belongs to one request, so it should be captured with that request.

Curry already does this for the callback, taking a three-argument handler and closing over call_back. Both Curry and the FetchGameDataPackageRequestFinishedDelegate type are public, so I would rather not change either signature. An anonymous method matching that delegate can capture the flag and forward all four values to fetchAllGameData_RequestFinished, and Curry accepts it as it accepts the method today. Its parameters need names other than request, since a local of that name is declared further down in the same method and C# rejects the clash; finished_request and its companions avoid that.

If a failed request is sent again, I expect the retry to reuse the same request object and therefore the same finished delegate, so the flag should survive retries just as the callback does. That depends on PlayerDatabaseUtils and is worth checking once, but nothing in the new code makes the flag more fragile than call_back already is.

The two failure branches would now need the same few lines: start from null, read the cache if asked, call back with the error and no actions. I put that in a private helper, reportRequestFailure, taking the errors, the callback and the flag. It reads the cache only when the flag is set, so a caller that does not opt in triggers no extra read. The errors parameter has the same type as the first argument of the callback delegate, so SERVER_IS_DOWN and SERVER_SIDE_ERROR pass through it just as they go to the callback now.

Take a device whose cached package has version 12, and a reply with status 503. Under the present lines the callback gets SERVER_SIDE_ERROR, an empty actions array and null. With the new lines and the flag left out, it gets precisely the same three values. With the flag set to true it gets SERVER_SIDE_ERROR, an empty actions array and the package whose version is 12. A null response that is not retried works the same way, with SERVER_IS_DOWN as the error.

On a first launch nothing is cached. The delegate's comment already says the package is null when the cache is empty, so I expect fetchAllGameDataFromPrefs to return null there, and the opted-in caller gets the error and null, the same as today. Opting in is therefore a request and not a guarantee, and callers must still check the package before using it. The delegate's comment should say so plainly.

I keep the meaning of failure narrow. A 404 is below INTERNAL_SERVER_ERROR, so it goes on to be parsed as JSON as before, and a parsed reply that carries errors still forwards whatever data it held. Those are answers from a working server, and overriding them with old data would hide what it said. Status 426 also keeps its separate treatment: a client told to upgrade should not be handed old definitions through this option, so the new comment on fetchAllGameData mentions that case.

Several comments stop being accurate once this exists. The null-response comment promises a null package, the delegate's summary says the same of both failure paths, and the comment above the error check says the cache is touched only when the server reported no errors, which now holds only for a parsed reply. The header speaks of both paths reading the cache, and there will be more than two. I correct each of them along with the behaviour.

Tests should pin the matrix down: null response and status 503, each with the flag absent, false and true, with a cached package and with none. In every case the error must be the one given today and the actions array empty; only the flag together with a cached package should yield a non-null result. One more case is worth having: two requests in flight with different flags, both failing, each receiving what it asked for. That is the case a static flag would break and the closure gets right.

@@ -5,8 +5,10 @@
  * Curry so the callback travels with the request, and sends the client's current version.
  * fetchAllGameData_RequestFinished sorts the outcome into server-down, server-error or parsed
  * reply, and on a clean reply either stores the fresh package or falls back to the cached one.
- * Both paths read the cache through fetchAllGameDataFromPrefs, so the "all_game_data" key is their
- * shared state.
+ * A caller that passes use_cached_on_failure also gets the cached package, next to the error, when
+ * the server is down or answers with a server error.
+ * All these paths read the cache through fetchAllGameDataFromPrefs, so the "all_game_data" key is
+ * their shared state.
  */
 using System;
 using UnityEngine;
@@ -32,16 +34,38 @@
         };
     }
 
+    /// <summary>
+    /// Requests the package from the server. With use_cached_on_failure set, a request that ends in
+    /// SERVER_IS_DOWN or SERVER_SIDE_ERROR still reports that error but hands over the cached package
+    /// with it, if there is one; without it the package is null in both cases. The flag does not
+    /// affect status 426 or replies that could be parsed.
+    /// </summary>
     public static
     void
     fetchAllGameData(
       ObscuredInt current_version,
-      FetchGameDataPackageCallbackDelegate call_back)
+      FetchGameDataPackageCallbackDelegate call_back,
+      bool use_cached_on_failure = false)
     {
         retry_count = 0;
 
+        // The flag is captured per request rather than kept in a static like retry_count, so that
+        // requests in flight at the same time cannot change each other's choice.
+        FetchGameDataPackageRequestFinishedDelegate result_handler = delegate(
+          BestHTTP.HTTPRequest finished_request,
+          BestHTTP.HTTPResponse finished_response,
+          FetchGameDataPackageCallbackDelegate finished_call_back)
+        {
+            fetchAllGameData_RequestFinished(
+              finished_request,
+              finished_response,
+              finished_call_back,
+              use_cached_on_failure
+            );
+        };
+
         BestHTTP.OnRequestFinishedDelegate request_finished_function = Curry(
-          fetchAllGameData_RequestFinished,
+          result_handler,
           call_back
         );
 
@@ -91,16 +115,42 @@
     }
 
     /// <summary>
+    /// Ends a request that brought no usable reply. The errors are always passed on, so a caller
+    /// that receives a package here can tell that it is the cached one and may be out of date.
+    /// </summary>
+    private static
+    void
+    reportRequestFailure(
+      PlayerDatabaseUtils.ObscuredResponseError[] errors,
+      FetchGameDataPackageCallbackDelegate call_back,
+      bool use_cached_on_failure)
+    {
+        AllGameData all_game_data = null;
+        // The cache is read only on request; the result stays null if nothing has been cached yet.
+        if (use_cached_on_failure) {
+            all_game_data = fetchAllGameDataFromPrefs();
+        }
+
+        call_back(
+          errors,
+          new ObscuredString[] {},
+          all_game_data
+        );
+    }
+
+    /// <summary>
     /// Checks run in a fixed order: shared bookkeeping, a null response, status 426, statuses of
     /// 500 and above, and only then JSON parsing, because the parse needs a response whose body has
-    /// the expected shape.
+    /// the expected shape. use_cached_on_failure matters only for the null response and for
+    /// statuses of 500 and above.
     /// </summary>
     private static
     void
     fetchAllGameData_RequestFinished(
       BestHTTP.HTTPRequest request,
       BestHTTP.HTTPResponse response,
-      FetchGameDataPackageCallbackDelegate call_back)
+      FetchGameDataPackageCallbackDelegate call_back,
+      bool use_cached_on_failure)
     {
         PlayerDatabaseUtils.onRequestFinished(
           request,
@@ -115,11 +165,12 @@
                 return;
             }
 
-            // Once no retry is made, the caller gets SERVER_IS_DOWN and a null package.
-            call_back(
+            // Once no retry is made, the caller gets SERVER_IS_DOWN, with the cached package if it
+            // asked for that and a null package otherwise.
+            reportRequestFailure(
               PlayerDatabaseUtils.ObscuredResponseError.SERVER_IS_DOWN,
-              new ObscuredString[] {},
-              null
+              call_back,
+              use_cached_on_failure
             );
             return;
         }
@@ -130,12 +181,13 @@
         }
 
         // Any status at or above INTERNAL_SERVER_ERROR maps to SERVER_SIDE_ERROR; lower statuses,
-        // including 4xx codes other than 426, go on to be parsed as JSON.
+        // including 4xx codes other than 426, go on to be parsed as JSON. The cached package goes
+        // along with the error under the same condition as for a null response.
         if (response.StatusCode >= PlayerDatabaseUtils.StatusCodes.INTERNAL_SERVER_ERROR) {
-            call_back(
+            reportRequestFailure(
               PlayerDatabaseUtils.ObscuredResponseError.SERVER_SIDE_ERROR,
-              new ObscuredString[] {},
-              null
+              call_back,
+              use_cached_on_failure
             );
             return;
         }
@@ -145,8 +197,9 @@
         );
         AllGameData all_game_data = response_object.data;
 
-        // The cache is touched only when the server reported no errors; with errors, the
-        // deserialized data is forwarded unchanged alongside them.
+        // For a parsed reply the cache is touched only when the server reported no errors; with
+        // errors, the deserialized data is forwarded unchanged alongside them, whatever
+        // use_cached_on_failure says.
         if (response_object.obscured_errors.Length == 0) {
             if (response_object.has_data) {
                 Debug.Log("IT HAD GAME DATAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA");
@@ -195,8 +248,10 @@
       FetchGameDataPackageCallbackDelegate call_back);
 
     /// <summary>
-    /// The package argument is null on the server-down and server-error paths and when the cache is
-    /// empty.
+    /// The package argument is null when the cache is needed but empty, and on the server-down and
+    /// server-error paths unless the caller set use_cached_on_failure. With that flag those paths
+    /// pass the cached package together with the error, so a non-null package does not by itself
+    /// mean that the request succeeded.
     /// </summary>
     public delegate void FetchGameDataPackageCallbackDelegate(
       PlayerDatabaseUtils.ObscuredResponseError[] errors,
